Changes to the presentation settings leave no trace. When a portrait size, the layout lock or a chat or note font is set, nothing records which setting was written, with what value, or whether the write failed, and nothing says which settings source the object was built on. That makes "my layout keeps unlocking" hard to look into. We want diagnostic output for every write to these settings, successful or failed, plus a line at construction identifying the source. It must stay silent until someone turns it on, and stored values and exceptions reaching callers must stay as they are.

Each of the ten public setters in this class does one thing: it assigns the incoming value to the Value of its typed config property. Nothing is reported before or after. The constructor is just as quiet: it passes the settings source to the base class and fills Properties. So when a user's layout lock or note font is not what they expect, there is no way to tell from a running program whether a write happened, what it carried, or which source the object was attached to.

This class is the right place for the output, because it is where a write still has its meaning. Here a value is known to be the whisper font or the layout lock. Further down, it is probably just a key and some text. The keys are also easy to state: every one uses SectionName as its section, and the setters' own names supply the rest.

I want one helper that all ten setters go through, rather than a trace call pasted after each assignment. The failure case decides it. To report a failed write, each setter would need its own try and catch, and ten copies of that would bury the simple property list. The helper takes the setting's name, the value and a small delegate that performs the assignment, so each setter remains a single line and still shows which field it writes.

Order matters inside the helper. The success message is written only after the assignment has returned, so a "set to" line means the setter really went through. It does not prove that the value has reached disk; that depends on the settings source and on when it saves, which I do not want the message to claim. The success call also sits outside the try block, so a listener that throws is never misreported as a failed write.

On failure, the helper writes an error-level message with the setting, the attempted value and the exception, then rethrows with a bare throw. Callers therefore still receive the same exception object. Swallowing it would turn a diagnostic into a behaviour change, and wrapping it would break any handler that looks for a specific type.

For the output itself I use TraceSource from the standard library, which needs no new dependency. Its switch is off by default, so a program that does nothing sees nothing. Plain Trace calls would go to whatever listeners the process already has, whether or not anyone asked for them. The source takes its name from the class's full type name, so it can be enabled in configuration on the .NET Framework. I also make it public and static, so that a host or a test can set the level and attach a listener in code. The calls are conditional on the TRACE symbol, which ordinary project settings probably define, but that is worth checking in the release build.

A concrete case: with the level at Information, assigning false to IsLayoutLocked stores false today and says nothing. Afterwards it stores false and emits "Presentation/IsLayoutLocked set to 'False'". If that same assignment throws, today the exception simply surfaces. Afterwards it surfaces just the same, preceded by an error line beginning "Presentation/IsLayoutLocked could not be set to 'False'" and ending with the exception's text.

I considered reporting the old value as well, since a before-and-after line is more informative. That would mean reading Value inside the setter, though, and a stored value that cannot be parsed might then make an assignment fail that succeeds today. The new value is enough, since consecutive lines for one setting already show its progress. Writing the same value twice gives two lines, which is useful when hunting for code that writes too often. Fonts are printed through whatever text FontAttributes gives for itself. If that type has no readable form, the line still identifies the setting and the moment, and improving the text belongs in that type.

The constructor message is at verbose level, because it is background rather than an event. It passes the source object itself to the formatter instead of calling GetType on it, so a null source adds no new way for construction to fail. It earns its place because the application builds this class on its hierarchical config while tests build it on a FlatConfigSource, and which source is in play is the first question when a setting seems to be ignored.

Tests should attach a listener to the source, raise the level, and check that each of the ten setters yields one information message carrying its own name, since a copied name is the likeliest slip here. Another should make a source throw during a write, if the config layer lets that reach the setter, and check that an error message appears, no success message follows, and the exception still arrives. A last one should confirm that nothing is emitted at the default level. Because the source is shared by all instances, such tests must remove their listener and restore the level when they finish.

@@ -3,7 +3,11 @@
  * chat message kinds, portraits and notes. Each public property reads or writes the Value of a
  * typed config property. That property is keyed by the Presentation section and its own name, with
  * a default value given at construction. All settings here are per user.
+ * Every write through a public property is also reported to WriteTrace, which is silent until
+ * its level is raised.
  */
+using System;
+using System.Diagnostics;
 using Nortenia.CommonInterfaces.UI;
 using Nortenia.Commons.Config;
 using Nortenia.Commons.UI;
@@ -18,6 +22,12 @@
     /// </summary>
     public const string SectionName = "Presentation";
 
+    /// <summary>
+    /// Reports writes to the settings below. It is named after the full type name, is shared by all
+    /// instances, and is off by default.
+    /// </summary>
+    public static readonly TraceSource WriteTrace = new TraceSource( typeof( PresentationConfig ).FullName );
+
     public PresentationConfig( ISettingsSource settingsSource )
       : base( settingsSource )
     {
@@ -26,66 +36,69 @@
       Properties = new IConfigProperty[] { m_chatPortraitSize, 
         m_isLayoutLocked, m_inCharacterFont, m_outOfCharacterFont, m_actionFont, 
         m_whisperFont, m_dieFont, m_portraitFont, m_noteTitleFont, m_noteBodyFont };
+
+      // The kind of source tells a reader of the trace where these settings come from.
+      WriteTrace.TraceEvent( TraceEventType.Verbose, 0, "{0} settings attached to {1}", SectionName, settingsSource );
     }
 
     public PortraitSize ChatPortraitSize
     {
       get { return m_chatPortraitSize.Value; }
-      set { m_chatPortraitSize.Value = value; }
+      set { StoreAndTrace( "ChatPortraitSize", value, v => m_chatPortraitSize.Value = v ); }
     }
 
     public bool IsLayoutLocked
     {
       get { return m_isLayoutLocked.Value; }
-      set { m_isLayoutLocked.Value = value; }
+      set { StoreAndTrace( "IsLayoutLocked", value, v => m_isLayoutLocked.Value = v ); }
     }
 
     public FontAttributes InCharacterFont
     {
       get { return m_inCharacterFont.Value; }
-      set { m_inCharacterFont.Value = value; }
+      set { StoreAndTrace( "InCharacterFont", value, v => m_inCharacterFont.Value = v ); }
     }
 
     public FontAttributes OutOfCharacterFont
     {
       get { return m_outOfCharacterFont.Value; }
-      set { m_outOfCharacterFont.Value = value; }
+      set { StoreAndTrace( "OutOfCharacterFont", value, v => m_outOfCharacterFont.Value = v ); }
     }
 
     public FontAttributes ActionFont
     {
       get { return m_actionFont.Value; }
-      set { m_actionFont.Value = value; }
+      set { StoreAndTrace( "ActionFont", value, v => m_actionFont.Value = v ); }
     }
 
     public FontAttributes WhisperFont
     {
       get { return m_whisperFont.Value; }
-      set { m_whisperFont.Value = value; }
+      set { StoreAndTrace( "WhisperFont", value, v => m_whisperFont.Value = v ); }
     }
 
     public FontAttributes DieFont
     {
       get { return m_dieFont.Value; }
-      set { m_dieFont.Value = value; }
+      set { StoreAndTrace( "DieFont", value, v => m_dieFont.Value = v ); }
     }
 
     public FontAttributes PortraitFont
     {
       get { return m_portraitFont.Value; }
-      set { m_portraitFont.Value = value; }
+      set { StoreAndTrace( "PortraitFont", value, v => m_portraitFont.Value = v ); }
     }
 
     public FontAttributes NoteTitleFont
     {
       get { return m_noteTitleFont.Value; }
-      set { m_noteTitleFont.Value = value; }
+      set { StoreAndTrace( "NoteTitleFont", value, v => m_noteTitleFont.Value = v ); }
     }
 
     public FontAttributes NoteBodyFont
     {
       get { return m_noteBodyFont.Value; }
-      set { m_noteBodyFont.Value = value; }
+      set { StoreAndTrace( "NoteBodyFont", value, v => m_noteBodyFont.Value = v ); }
     }
 
     /// <summary>
@@ -134,5 +147,25 @@
 
     readonly FontConfigProperty m_noteBodyFont = new FontConfigProperty( SectionName, "NoteBodyFont", ConfigScope.PerUser, 
       new FontAttributes( PresentationConstants.FontNames.GillSansMT, 9 ) );
+
+    /// <summary>
+    /// Runs the assignment of one setter and reports how it went. A failure is reported and then
+    /// rethrown unchanged.
+    /// </summary>
+    static void StoreAndTrace<T>( string name, T value, Action<T> store )
+    {
+      try
+      {
+        store( value );
+      }
+      catch ( Exception ex )
+      {
+        WriteTrace.TraceEvent( TraceEventType.Error, 0, "{0}/{1} could not be set to '{2}': {3}", SectionName, name, value, ex );
+        throw;
+      }
+
+      // Outside the try block, so a failing listener is not reported as a failed write.
+      WriteTrace.TraceEvent( TraceEventType.Information, 0, "{0}/{1} set to '{2}'", SectionName, name, value );
+    }
   }
 }
